The write check ends by leaving ten fixed item names out of the failure report, such as eVvdAINVolts and eVsNumberOfTanks. These names are hard-coded in a switch inside the write routine. A tool that writes to a unit with different live readings, or a technician who wants every mismatch reported while diagnosing a unit, cannot change that list without editing the writer.

The writer should let callers choose which item names are left out of the failure report after the second pass. It should start with today's ten names, so existing users see no difference.

Today the writer runs two write passes. After the second pass it looks at remainingFailedWrites, the names whose readback still differs from what was sent. Each name goes through a switch. Ten names fall into empty cases and everything else reaches the default branch, which adds it to failedItems. The "Some items not written successfully" prompt appears only when failedItems is not empty. Before that, choice is set to 2, the ignore option. So when every remaining failure is one of the ten names, the method returns quietly and keeps what it wrote.

The rule itself makes sense. Some of those names look like live readings or values the unit sets for itself, and they will rarely read back exactly as written. The weakness is where the rule lives. The exclusion list is a literal switch buried in the middle of the method, and a caller has no way to add to it or turn it off. A new firmware item that also reads back differently would make every write prompt the user about a failure that is not real. A person checking a suspect unit cannot ask to see every mismatch, including the ten. Both cases need a rebuild today.

I want the list to be public state on the writer, next to Environment and Connection. Those two are plain public fields that callers set before calling WriteEnvironmentToMIRINIA, so a third field in the same style fits. I will declare it as ICollection<string> and initialise it to a HashSet<string>. Callers can then Add, Remove and Clear on it directly, or assign their own collection. HashSet lives in System.Collections.Generic, which the file already imports, and the file already uses System.Linq, so the framework is recent enough to have it.

The starting contents are the ten names from the switch, in the same order. I expose them through a static property, DefaultUnverifiedItems, that builds a new array on every read. A public static array field would let one caller change the defaults for every writer created later. A property that returns a fresh array cannot be changed that way, and it needs no extra import for a read-only wrapper. The instance field initialiser reads the static property. Static members are ready before any instance initialiser runs, so the order is safe.

The check becomes a small private helper, IsUnverified(name), placed just before WriteWithReadback. It reads UnverifiedItems once into a local and treats null as an empty set. Setting the field to null is a natural way to say "exclude nothing", and it should not throw a NullReferenceException halfway through a write to the unit. The helper also guards against a null name, because an arbitrary ICollection passed in by a caller might not accept Contains(null). In the loop, the switch is replaced by a simple test: if the name is not unverified, add it to failedItems. The comment above the loop now points to UnverifiedItems instead of "these cases".

Matching should stay exactly as strict as the switch, which compares strings by ordinal value and case. A HashSet<string> built with no comparer uses the default string equality, which is also ordinal and case-sensitive, so the default set gives the same answers for every name. I considered a case-insensitive comparer, but it would start excluding names that differ only in case, and nothing in the code asks for that. The field's doc comment says the comparison is case-sensitive, so a caller who supplies their own collection knows what to expect.

I am limiting the scope to the report after the second write pass, because that is the only place the hard-coded list exists. The rest of the flow does not change. The choice still defaults to 2. The error-while-writing prompt still fires on writeException or readbackException whatever the names are. The prompt text and the options array stay as they are. The new collection only decides which names reach failedItems.

Two comments need updating so they stay true. The comment on choice = 2 uses eVvdAINVolts as the example of a failure that is quietly skipped. That now holds only while the name is in UnverifiedItems, which it is by default, so the comment says that. The file's header comment says failures go to InteractionRequired subscribers. It needs a clause saying that readback mismatches on names in UnverifiedItems are not reported.

First example: the second pass leaves remainingFailedWrites as just eVvdAINVolts, with no exceptions. Under the present lines, the switch drops it and failedItems is empty. No prompt is shown, choice stays 2, and the method returns. Under the new lines with the default set, IsUnverified returns true, failedItems is empty, and the result is the same. If the caller first clears UnverifiedItems, the same run shows the "Some items not written successfully" prompt listing eVvdAINVolts, and the user's answer drives retry, undo or ignore as it does for any other item.

Second example: remainingFailedWrites holds eVsTANK1Type and a name such as eVsPumpRate that is not in the ten. Today the prompt lists only eVsPumpRate. With the default set it still lists only eVsPumpRate. If the caller adds eVsPumpRate to UnverifiedItems, failedItems is empty, no prompt appears, and the method returns with the writes kept, as it already does for the built-in names.

Callers that never touch the new field get identical behaviour, because the default set holds exactly the ten switch cases and matches them the same way. Environment, Connection, the three events and WriteEnvironmentToMIRINIA keep their names and signatures. Adding a public field and a public static property does not break existing source or binary callers.

One edge case is a caller that changes UnverifiedItems from another thread while a write is running. The helper reads the field once per name, and a HashSet is not safe for concurrent mutation. The writer already runs everything on the calling thread and does not promise concurrent configuration, so I document the field as something to set before writing, like Environment and Connection, and add no locking.

Tests should pin down four things. First, a fresh writer's UnverifiedItems equals the ten names, and DefaultUnverifiedItems returns an equal but separate array on each read, so changing one result does not change the next. Second, with a fake connection whose readback differs only for a default name, no InteractionRequired call happens after the second pass. Third, after clearing the set, or setting it to null, the same fake triggers the "Some items not written successfully" prompt naming that item. Fourth, adding a custom name suppresses it from the prompt text, while another mismatching name in the same run is still listed.

@@ -2,7 +2,8 @@
  * Pushes the edited Environment to the connected MIRINIA. It reads the current values of
  * persistent items and of the items their rules reference, writes only the edited items that
  * differ, then reads each one back to check it. Failures and exceptions go to InteractionRequired
- * subscribers, and their answer, used as an index into the offered options, picks retry, undo or
+ * subscribers, except readback mismatches on names listed in UnverifiedItems, which are not
+ * reported; the answer, used as an index into the offered options, picks retry, undo or
  * ignore. Undo rewrites the values read before the write. NewOperationName announces each phase,
  * and ProgressMade is passed down to the reads and writes.
  */
@@ -134,6 +135,37 @@
         /// </summary>
         public MIRINIAItemEnvironment Environment;
         public MIRINIAConnection Connection;
+        /// <summary>
+        /// Item names that are written normally but whose readback mismatches after the second
+        /// write pass are not reported through InteractionRequired, typically because the MIRINIA
+        /// measures or adjusts them itself. Starts as DefaultUnverifiedItems; set it before writing.
+        /// Callers may add or remove names, or clear it (or set it to null) to have every mismatch
+        /// reported. Names are compared case-sensitively.
+        /// </summary>
+        public ICollection<string> UnverifiedItems = new HashSet<string>(DefaultUnverifiedItems);
+
+        /// <summary>
+        /// The names a new writer puts in UnverifiedItems. Each read returns a fresh array, so
+        /// changing the result does not alter the defaults.
+        /// </summary>
+        public static string[] DefaultUnverifiedItems
+        {
+            get
+            {
+                return new string[] {
+                    "eVsDelivery11HourMin",
+                    "eVvdCodeVersion",
+                    "eVvdAINVolts",
+                    "eVvdVINVolts",
+                    "eVdLastConsumptionDate",
+                    "eVdTANK1FullDepth",
+                    "eVdTANK2FullDepth",
+                    "eVsNumberOfTanks",
+                    "eVsTANK1Type",
+                    "eVsTANK2Type"
+                };
+            }
+        }
 
         private Dictionary<int, RuleVariableOverrider> ruleOverrides = new Dictionary<int, RuleVariableOverrider>();
         private delegate List<MIRINIAItem> RuleVariableOverrider(MIRINIAItemEnvironment env);
@@ -264,8 +296,9 @@
                 if (writeException != null || readbackException != null || remainingFailedWrites.Count > 0)
                 {
                     // Defaults to the third option, ignore. Example: if the only remaining failure
-                    // is eVvdAINVolts, failedItems stays empty, no prompt is shown, and the method
-                    // returns with those writes kept.
+                    // is a name in UnverifiedItems, such as eVvdAINVolts by default, failedItems
+                    // stays empty, no prompt is shown, and the method returns with those writes
+                    // kept.
                     int choice = 2;
                     string[] options = new string[]{"Try Writing These Items &Again",
                     "&Undo The Entire Write","&Ignore And Continue"};
@@ -281,33 +314,11 @@
                             failedItems = new List<string>();
                             foreach (string name in remainingFailedWrites)
                             {
-                                // Names in these cases are left out of the failure report; any
+                                // Names in UnverifiedItems are left out of the failure report; any
                                 // other name is listed for the user.
-                                switch (name)
+                                if (!IsUnverified(name))
                                 {
-                                    case "eVsDelivery11HourMin":
-                                        break;
-                                    case "eVvdCodeVersion":
-                                        break;
-                                    case "eVvdAINVolts":
-                                        break;
-                                    case "eVvdVINVolts":
-                                        break;
-                                    case "eVdLastConsumptionDate":
-                                        break;
-                                    case "eVdTANK1FullDepth":
-                                        break;
-                                    case "eVdTANK2FullDepth":
-                                        break;
-                                    case "eVsNumberOfTanks":
-                                        break;
-                                    case "eVsTANK1Type":
-                                        break;
-                                    case "eVsTANK2Type":
-                                        break;
-                                    default:
-                                        failedItems.Add(name);
-                                        break;
+                                    failedItems.Add(name);
                                 }
                             }
                             if (failedItems.Count > 0)
@@ -405,6 +416,16 @@
         }
 
         /// <summary>
+        /// True when a readback mismatch on name should be left out of the failure report; a null
+        /// UnverifiedItems counts as empty.
+        /// </summary>
+        private bool IsUnverified(string name)
+        {
+            ICollection<string> unverified = this.UnverifiedItems;
+            return unverified != null && name != null && unverified.Contains(name);
+        }
+
+        /// <summary>
         /// Writes toWrite, reads the same names back and lists those whose readback is not Equal to
         /// the sent item; exceptions are caught and returned through writeException instead of
         /// thrown.
